The chain sound tests cover only one path. A hidden chain stays silent, a visible chain with the bulldozer inside sounds every one to two seconds, and an exit stops it. Nothing checks the other conditions. Only the bulldozer itself should start the sound, not its bucket or a stone passing through the joint. The chain scrolling off screen while the bulldozer is still inside should silence it. The sound should come back when the chain returns to view or the bulldozer drives in again. These are the cases most likely to break when the joint audio is touched.

The one J19 test builds a chain sprite at 3, 2 and a kinematic trigger joint at 3, 0, and gives the joint a JointAudio whose _Visible is the chain. It checks three things in order. First, the bulldozer staying inside while the chain is not on screen gives no "chain_" sound in 2.1 s. Second, after Engine.SetVisible(chain, true), staying inside for 6 s gives between 3 and 6 sounds. Third, after an exit, 4 more seconds add none. That pins the happy path and one way to stop it.

Several conditions the component has to honour are not pinned at all. JointAudio filters on other.CompareTag("Bulldozer"). No test shows that the filter matters. A change that dropped it, or widened it to any body, would pass the current test, because only the bulldozer ever touches the joint there. The bucket is the case most worth covering. It is a child of the bulldozer, but it is a separate body tagged Tools, and it is the part most likely to overlap the joint in a real run.

The second gap is visibility changing while the bulldozer stays inside. The test turns visibility on once and never off. It checks "not visible, then visible" but never "visible, then not visible". If the component latched visibility when the sound started, or checked it only on entry, the chain would keep clanking after it scrolled away. Nothing would catch that.

The third gap is resumption. The existing test ends right after the exit, so a component that stopped for good after its first exit would pass. The same goes for one that went silent on being hidden and never woke up again.

I want one test for each concern, not a longer single test. The existing test reads as a story of one visit. Adding more phases to it would make a failure harder to place. Two new facts cover the ground. One is for who counts as inside. The other is for stopping and resuming while the bulldozer is the one inside.

Both new tests need the same chain and joint that J19 builds inline. So I move that setup into a helper next to the other small helpers (Count, Shown, EngineVolume). It creates the chain at 3, 2 with its SpriteRenderer and the joint trigger at 3, 0, wires JointAudio's _Visible to the chain, hands the chain back through an out parameter, and returns the joint. C# does not let a lambda capture an out parameter. So the helper assigns the chain to a local as well and captures that local, the same shape Fruits already uses for its fruit, dust and spot. The existing test then declares its chain and gets the joint from the helper. Its body and assertions stay exactly as they are, so nothing about it loosens. The comment explaining the kinematic trigger moves into the helper along with the code it describes.

The first new test builds the bulldozer, the joint, and a kinematic stone tagged Stone at the joint's position. It steps once so everything has started, and shows the chain. It then reports a Stay for the bucket and for the stone against the joint and runs 4.1 s. The expected count of "chain_" lines is zero. The number follows from the existing fact: a real bulldozer inside with the chain visible for 4.1 s at one sound every 1 to 2 s would have given at least two. So zero separates "filtered out" from "just slow" with room to spare. Under today's component this should already hold, because the tag check rejects both Tools and Stone. Under a component without the filter, the same inputs would give two to four sounds, and the test would fail.

The second new test first repeats the baseline. The chain is visible, the bulldozer stays inside, and after 6 s there are between 3 and 6 sounds. I record that count as n. Then I call Engine.SetVisible(chain, false). This is the same engine call the file already uses, with the other value. I report the bulldozer's Stay again and run 4 s, then require the count to still be n. This is the same exact-equality check the existing test applies after an exit, so it is no looser than what the file already trusts. Next I show the chain again, report Stay, run 6 s, and require between 3 and 6 new sounds beyond n, recording the total as m. Last comes an exit. I require 4 silent seconds, so the count stays m, and then a fresh Stay followed by 6 s must add 3 to 6 more.

I repeat the Stay report before each run because the existing test does that when it turns visibility on. I do not want the new tests to depend on whether a Stay lasts until the Exit or has to be refreshed. Doing what the file already does keeps them valid either way.

For an example with the current component, take the bulldozer inside and the chain visible, with sounds landing at about 1.5 s intervals. The first 6 s give four sounds, so n is 4. Hiding the chain for 4 s should leave the count at 4. If the component ignored the hide, the count would reach about 6 or 7, and the equality fails, which is the point. Showing the chain again for 6 s brings it to about 8, a difference of 4 inside the 3 to 6 range. The exit holds it at 8 for 4 s, and re-entry pushes it to about 12.

The bounds 3 to 6 for a 6 s window are copied from the existing test rather than derived anew. The interval is random, so exact counts cannot be asserted. The new windows need the same tolerance the original window got. The 4 s silent windows match the existing post-exit window, so a pending sound that fired late would show up here as it would there.

One edge worth naming: the stone is kinematic, so gravity cannot carry it out of the joint during the 4.1 s. That does not matter much, since contacts here come only from Engine.Touch and never from physics, but it keeps the scene honest. The bucket keeps its place under the bulldozer at x 0. Its real overlap with the joint at x 3 is irrelevant for the same reason: the test reports the contact itself.

The file header explains where contacts, positions and sounds come from, but not how visibility is driven. Since all three J19 tests now toggle it, I add a short sentence saying the chain's presence on screen is set with Engine.SetVisible. That way the reader of the new tests knows the engine, not a camera, decides it. No other comment becomes false. The helper carries the trigger comment that used to sit in the test, and the class summary already names the chain under J19.

@@ -5,7 +5,8 @@
  * reports them with Engine.Touch, so the test decides when the bucket enters or leaves a trigger
  * and in what order. Positions and angles are read after fixed Engine.Run spans, so the expected
  * numbers follow from speed times time. Sounds are counted through Engine.Log lines that start
- * with "play ", and the driver's state through the animator's last clip.
+ * with "play ", and the driver's state through the animator's last clip. Whether the chain is on
+ * screen is set with Engine.SetVisible, never by a camera.
  */
 using System.Linq;
 using UnityEngine;
@@ -100,6 +101,21 @@
     /// </summary>
     static int Count(string prefix) { return Engine.Log.Count(e => e.StartsWith("play " + prefix)); }
 
+    /// <summary>
+    /// A chain sprite at 3, 2 and, returned, the joint under it at 3, 0 whose JointAudio watches
+    /// the chain's visibility.
+    /// </summary>
+    static GameObject Joint(out GameObject chain)
+    {
+        GameObject c = chain = Obj("Chain", new Vector3(3, 2, 0));
+        c.AddComponent<SpriteRenderer>();
+        // A kinematic trigger under the chain; JointAudio is told which object's visibility to
+        // watch.
+        GameObject joint = Body("Joint", "Untagged", new Vector3(3, 0, 0), true, true);
+        Add<JointAudio>(joint, j => j._Visible = c);
+        return joint;
+    }
+
     [Fact]
     public void J10_Bulldozer_DrivesTowardTheFingerWithWheelsAndEngineRamp()
     {
@@ -453,12 +469,8 @@
     public void J19_Chain_SoundsEveryOneToTwoSecondsWhileTheBulldozerIsInsideAndTheChainVisible()
     {
         BulldozerController b = Dozer();
-        GameObject chain = Obj("Chain", new Vector3(3, 2, 0));
-        chain.AddComponent<SpriteRenderer>();
-        // A kinematic trigger under the chain; JointAudio is told which object's visibility to
-        // watch.
-        GameObject joint = Body("Joint", "Untagged", new Vector3(3, 0, 0), true, true);
-        Add<JointAudio>(joint, j => j._Visible = chain);
+        GameObject chain;
+        GameObject joint = Joint(out chain);
         Engine.Step();
 
         // Inside, but with the chain not on screen, no chain sound comes in 2.1 s.
@@ -478,4 +490,59 @@
         Engine.Run(4f);
         Assert.Equal(n, Count("chain_"));
     }
+
+    [Fact]
+    public void J19_Chain_StaysSilentForTheBucketAndOtherBodiesInside()
+    {
+        Dozer();
+        GameObject chain;
+        GameObject joint = Joint(out chain);
+        GameObject stone = Body("Stone", "Stone", new Vector3(3, 0, 0), kinematic: true);
+        Engine.Step();
+        Engine.SetVisible(chain, true);
+
+        // Only the bulldozer's own tag counts: its bucket (tagged Tools) and a stone inside the
+        // joint, with the chain on screen, bring no chain sound in 4.1 s, where the bulldozer
+        // itself would have brought at least two.
+        Engine.Touch(m_Bucket, joint, Contact.Stay);
+        Engine.Touch(stone, joint, Contact.Stay);
+        Engine.Run(4.1f);
+        Assert.Equal(0, Count("chain_"));
+    }
+
+    [Fact]
+    public void J19_Chain_StopsWhenTheChainLeavesTheScreenAndResumesOnReturnOrReentry()
+    {
+        BulldozerController b = Dozer();
+        GameObject chain;
+        GameObject joint = Joint(out chain);
+        Engine.Step();
+
+        Engine.SetVisible(chain, true);
+        Engine.Touch(b.gameObject, joint, Contact.Stay);
+        Engine.Run(6f);
+        int n = Count("chain_");
+        Assert.InRange(n, 3, 6);
+
+        // The chain going off screen while the bulldozer is still inside silences it for 4 s.
+        Engine.SetVisible(chain, false);
+        Engine.Touch(b.gameObject, joint, Contact.Stay);
+        Engine.Run(4f);
+        Assert.Equal(n, Count("chain_"));
+
+        // Back on screen it sounds again: 3 to 6 more in 6 s.
+        Engine.SetVisible(chain, true);
+        Engine.Touch(b.gameObject, joint, Contact.Stay);
+        Engine.Run(6f);
+        int m = Count("chain_");
+        Assert.InRange(m - n, 3, 6);
+
+        // An exit silences it, and a fresh entry brings 3 to 6 more in 6 s.
+        Engine.Touch(b.gameObject, joint, Contact.Exit);
+        Engine.Run(4f);
+        Assert.Equal(m, Count("chain_"));
+        Engine.Touch(b.gameObject, joint, Contact.Stay);
+        Engine.Run(6f);
+        Assert.InRange(Count("chain_") - m, 3, 6);
+    }
 }
